Rival holes are meant to spread out over the buildings, and the ChaseState summary says the random draw keeps rivals from sharing targets. It does not. Each robot draws only from the pieces in its own reach and ignores what the other robots are chasing. When two robots stand near the same cluster, or near a single building, they regularly pick the same piece and trail each other across the map. A robot should leave a piece to the rival already heading for it. A dead robot should give up its piece so the others can take it.

Today each robot's ChaseState works alone. Choose clears the target, collects every active item of ChaseBuildings closer than CommonData.EateDistance, and picks one with Random.Range over that list. Nothing in the filter looks at any other ChaseState. The summary's promise, "drawn at random so that rivals do not share targets", only means collisions are less likely than with a fixed choice. Take two robots A and B near one active building X. Both get near = [X], both draw index 0, and both head for X. With two buildings X and Y in reach of both, they still pick the same one half of the time. Once they do, they keep it until ActionLimitTime runs out or the piece is gone.

The fix has to let one state see what the others are chasing. A static collection of ChaseState instances does that with the least machinery. Each state adds itself in Register. Choose then skips any item that another registered state holds as its _target. I prefer checking the other states' live _target fields over a separate claim table. The field is already the truth about what a robot heads for. A claim table would need its own bookkeeping whenever a target is eaten, re-chosen or abandoned, and would go stale in exactly those moments. With the direct check, a claim lapses as soon as the owner drops or replaces its target.

The order inside Choose matters. _target is set to null before the filter runs, so a robot re-choosing does not treat its own previous piece as taken. The helper also skips the state itself. When A's piece turns inactive, A's OnUpdate re-chooses and A's old claim disappears with it.

Two kinds of rival could hold pieces for good. The first is a destroyed robot, for example one left over from an earlier scene, because the static list would keep its state. Its _hole then compares equal to null under Unity's equality, so Choose prunes such entries with RemoveAll before filtering. The second is a dead robot. RobotHole stops calling _machine.OnUpdate once IsDead is set, so its _target would stay frozen and block that piece for everyone. RobotHole therefore keeps a reference to the ChaseState it registers. Its Update releases the piece whenever IsDead holds. Release clears _target and resets _nextChoice to 0. If the hole ever comes back to life it chooses again at once and does not walk to a stale point. IsDead is checked inside RobotHole, where it is already in use, so ChaseState needs no new access to BasePlayer.

When every piece in reach is already taken, the robot roams. It takes the existing branch that draws a random point and clamps it with ClampInMap. I considered falling back to a shared piece, but that is the behaviour the summary rules out. Roaming also moves the robot towards other pieces, which it can find on its next choice. So the summary changes to say that only pieces no other rival is heading for are drawn from, and that the robot roams when none is free.

With the change, A and B near the single building X play out like this. Whichever machine updates first, say A, takes X. B's filter drops X, near is empty, and B roams to a random clamped point. With X and Y, B always ends up with the other building. If A dies while chasing X, its next Update calls Release and X is free for B's next choice. That choice comes at the latest after ActionLimitTime.

The List type needs System.Collections.Generic, so that import is part of the change. The call CreateHole<RobotHole>(prefab, ...) stays as it is, and RobotHole's public surface does not change. Release is the only new public member, on ChaseState. Apart from the selection rule, movement, ActionLimitTime timing and the roaming fallback stay as they are.

A test should set up two robot states next to a single active building and check that only one targets it. It should check that the second takes a second building when one is present. After the first is released or marked dead, the building should be selectable again. A destroyed robot's state should no longer block any piece.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,12 +8,14 @@
     public class RobotHole : BasePlayer
     {
         private Machine _machine;
+        private ChaseState _chase;
 
         protected override void Awake()
         {
             base.Awake();
             _machine = new Machine(gameObject);
-            _machine.Register("Chase", new ChaseState());
+            _chase = new ChaseState();
+            _machine.Register("Chase", _chase);
         }
 
         protected override void Start()
@@ -25,16 +28,19 @@
         {
             base.Update();
             if (IsGameStart && !IsDead) _machine.OnUpdate();
+            else if (IsDead) _chase.Release();
         }
     }
 
     /// <summary>
-    /// Heads for an active piece of ChaseBuildings within EateDistance, drawn at random so that rivals
-    /// do not share targets, choosing again every ActionLimitTime or when the piece is gone; with
-    /// none in reach it roams to a point of the map.
+    /// Heads for an active piece of ChaseBuildings within EateDistance that no other rival is heading
+    /// for, drawn at random, choosing again every ActionLimitTime or when the piece is gone; with
+    /// none free in reach it roams to a point of the map.
     /// </summary>
     public class ChaseState : BaseState
     {
+        private static readonly List<ChaseState> _chasers = new List<ChaseState>();
+
         private BasePlayer _hole;
         private Transform _target;
         private Vector3 _point;
@@ -44,6 +50,14 @@
         {
             base.Register(go);
             _hole = go.GetComponent<BasePlayer>();
+            _chasers.Add(this);
+        }
+
+        /// <summary>Gives up the current piece so that other rivals may take it.</summary>
+        public void Release()
+        {
+            _target = null;
+            _nextChoice = 0;
         }
 
         public override void OnEnter()
@@ -64,13 +78,24 @@
             transform.position = SceneMgr.Instance.ClampInMap(transform.position + step);
         }
 
+        private bool IsTakenByRival(Transform item)
+        {
+            foreach (var other in _chasers)
+            {
+                if (other != this && other._target == item) return true;
+            }
+            return false;
+        }
+
         private void Choose()
         {
             _target = null;
+            _chasers.RemoveAll(state => state._hole == null);
             if (_hole.ChaseBuildings != null)
             {
                 var near = _hole.ChaseBuildings.Where(item => item != null && item.gameObject.activeInHierarchy
-                    && Vector3.Distance(item.position, transform.position) < CommonData.EateDistance).ToList();
+                    && Vector3.Distance(item.position, transform.position) < CommonData.EateDistance
+                    && !IsTakenByRival(item)).ToList();
                 if (near.Count > 0) _target = near[Random.Range(0, near.Count)];
             }
             if (_target == null)
